The background COM port search advertises progress reporting and cancellation, yet neither does anything: the progress callback is empty, and the completion code branches on cancellation and on the result without acting on either. This misleads anyone reading the class. Make the worker's setup and completion reflect what a search really does, which is succeed or fail, with no difference for existing callers.

The worker is set up with WorkerReportsProgress and WorkerSupportsCancellation both true, and it binds a ProgressChanged handler whose body is empty. On completion, RunWorkerCompleted tests e.Cancelled and has an empty block on each side, then computes result, then tests result for null around another empty block. None of these branches changes anything. The only statement there that matters is the one that picks e.Result or null, and it sits between two conditionals that look as if they should matter too.

The cause is scaffolding for features that never got a body. The alternative would be to finish them, but a port search that is one blocking native call has probably no sensible point at which to report a percentage or honour a cancel request. Callers create the object, subscribe to evh_ProcessFinished, start it, and at most poll ProcessRunning or read AvailableComPorts, so nobody is waiting for either feature. I therefore take out the two settings, the progress binding and its handler, and the empty branches, and let the result depend on e.Error alone.

For a search that finds ports 1 and 2, e.Error is null and e.Cancelled is false. Today the code passes through the empty else block, sets result to the array holding 1 and 2, and enters the empty non-null block. Afterwards result is that same array, chosen by the single test on e.Error. For a search that throws, e.Error is set, so today's condition is false and result is null; the new expression also gives null without touching e.Result, which would throw in that state. The two flag assignments that follow are reached in both cases, as now.

The one case where the old and new expressions differ is a completion with e.Cancelled true: the old one gives null, while the new one would read e.Result and throw. BackgroundWorker only reports that state when the DoWork handler sets Cancel on its event arguments; a call to CancelAsync alone does not produce it. I still have to confirm that DoWork never does so, and likewise that nothing in the class calls ReportProgress or CancelAsync, because both throw once the corresponding setting is back at its default of false. If that holds, the dropped check guards a state that cannot occur.

Two comments have to follow the code. The one in the setup speaks of three callbacks, and only two remain; the one above the result mentions cancellation as a reason for null, which is no longer a case. No public name changes. A test should pin down that a successful search still raises evh_ProcessFinished and leaves the found ports in AvailableComPorts, and, if the native call can be made to fail, that the event still arrives and ProcessRunning drops back to false, since a caller that polls it would otherwise wait for ever.

@@ -88,14 +88,11 @@
         private void InitializeBackgroundWorker()
         {
 
-            // All three callbacks are bound once. The search itself runs on a pool thread inside
+            // Both callbacks are bound once. The search itself runs on a pool thread inside
             // DoWork.
             bgw = new System.ComponentModel.BackgroundWorker();
 
-            bgw.WorkerReportsProgress = true;
-            bgw.WorkerSupportsCancellation = true;
             bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DoWork);
-            bgw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ProgressChanged);
             bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
         }
         #endregion
@@ -103,22 +100,9 @@
         #region private void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         private void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == true)//just in case we cancel
-            {
-                
-            }
-            else//DoWorkout 
-            {
-                
-            }
-
-            // Reading e.Result while e.Error is set throws, so an exception or a cancellation
-            // yields null here instead.
-            object result = (e.Error == null && !e.Cancelled) ? e.Result : null;
-            if (result != null)
-            {
-                
-            }
+            // Reading e.Result while e.Error is set throws, so an exception yields null here
+            // instead.
+            object result = (e.Error == null) ? e.Result : null;
 
             this._b_ProcessRunning = false;
             this._b_ProcessFinished = true;
@@ -126,13 +110,6 @@
             // no ports; null means the search threw.
             RaiseEvent(this.evh_ProcessFinished, result);
 
-            
-        }
-        #endregion
-        //#####################################################################################################################
-        #region private void ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        private void ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
             
         }
         #endregion
